The social tests leave several paths unchecked. A failed Facebook reply, as opposed to a cancelled one, is never tried for the link or the share. The invite test only checks the final total, so a failed invite granting hints would go unnoticed. Several log checks search the whole log, so text from an earlier step can satisfy them. Achievement calls are never tried while Play Games sign-in fails, though leaderboard calls are. Extend the tests so that each step is checked where it happens and the achievement path matches the leaderboard one.

Today the link test sends one unsuccessful reply, `Answer.Cancelled`, before the successful link. Its only check is that no FBLINK key is stored. `Answer.Failed` exists and the invite test uses it, but nothing shows that a failed login also leaves the player unlinked. Nothing checks that such a login grants no hints, or that the button still offers "Link +10" with the share button hidden. I want both unsuccessful answers run in a loop, with those checks after each one. Every check follows from what the test already asserts at the start. Hints start at 0, since adding 3 and then linking gives 13. The button reads "Link +10" and the share button is hidden before any link. I also check that FBID is absent, because the success path stores it next to FBLINK.

The same test restarts with only FBLINK and FBID set back, and then checks only the hint count. The invite test starts with FBLINK set, which means a stored link should put the controller in its invite state. After the restart I assert "Invite +5" and a shown share button. That makes sure the restored link restores the whole UI, not just the hints taken from the server record.

The invite test loops over Cancelled, Failed, Success, Success and only then asserts `Hints` is 5. Suppose the failed reply wrongly granted 5 and the first success granted nothing. The total would still be 5 and the test would pass. I change the loop to carry an expected count with each answer: 0, 0, 5, 5. With the current code, a bug of that kind slips through. With the new loop it fails at the Failed step, where Hints would be 5 instead of 0. The final `Assert.Equal(5, Hints)` and the popup check stay as they are.

The share test has the same gap. It sends a cancelled share and checks that the hints stay at 10, but a failed share is never sent. I loop over Cancelled and Failed and assert 10 after each. The comment now says that neither adds anything.

The share test's last check, that the description names Animals, searches the whole log. That log already holds everything written during the first share, the one that logged in first. So the check does not pin the description to the sent share. I mark the log length just before the successful share and search only what follows. Whether the fake Facebook writes the share link on every call or only on success, the successful call writes it after the mark, so the sharper check holds. It can no longer pass on text left by an earlier step.

The achievement test already uses this pattern inline. It takes `log.ToString().Length`, calls the unlock, and searches `log.ToString().Substring(from)`. Since I now need the same thing in four tests, I add two small members to the class. One returns the current log length and the other returns the text after a given length. The achievement loop switches to them and keeps the same meaning. Each unlock must still report its own id in the text written after its own mark.

The leaderboard test has a weaker spot. After `signInFails` goes back to false, it asserts that score 42 was reported and the leaderboards were shown, both against the whole log. It also says the next call tries to sign in again, but nothing shows that this second sign-in succeeded rather than failing again and then being satisfied some other way. I mark the log right after switching sign-in back on. The part of the log written from then on must not contain "Could Not Authenticate user". The score 42 line and "leaderboards shown" are now searched only in that part. The failure message from the first attempt was written before the mark, because `wait 0.05` ran first and the test already asserts it. So the new DoesNotContain does not clash with the earlier Contains. The "score 5 " check stays on the whole log, because score 5 must never appear anywhere.

The biggest gap is that achievements are never tried under a failing sign-in. The leaderboard test says calls made while sign-in fails are dropped and that a later call signs in again. The achievement calls probably go through the same Play Games sign-in, and they should behave the same way. I add a test that turns sign-in failure on, shows the achievement list, waits, invokes the first unlock and waits again. It then asserts that neither "achievements shown" nor the first id at 100% appears. Next it turns failure off, marks the log, and shows the list again. It asserts the list is shown and that the dropped unlock has not turned up late. Only after invoking the unlock again does it assert that the id is reported at 100%.

For that test I need the first Unlock method and the id in Achievemnt1. The existing test finds these by reflection: it sorts the methods whose names start with "Unlock" by MetadataToken and reads the field "Achievemnt" + n. Copying that expression into a second test would let the two drift apart. I move it into two static helpers, one returning the ordered methods and one returning the id for a 1-based number. The existing test then reads `Unlocks()` and `AchievementId(i + 1)`. Its count check becomes `Length` on an array instead of `Count` on a list, still expecting 21. Its comment about MetadataToken ordering moves to the helper, and the test's comment now just says the loop pairs methods and fields by position. The helper returns `MethodInfo[]`, which needs `System.Reflection`, so I add that using next to `System.Linq`.

I considered calling a specific unlock method by name in the new test, but I do not know those names. The ordered list is what the existing test already trusts, so taking its first entry is the safer choice. I also considered asserting "Could Not Authenticate user" in the achievement failure phase, as the leaderboard test does. That message may come from the leaderboard code alone, so I only assert that nothing reached Play Games. That is the behaviour that matters.

In the new test, the first unlock runs right after the failed list call has settled. It probably starts another sign-in attempt that also fails, and the wait after it lets that attempt finish before the assertions. In the second phase, the list call is followed by a wait, as in the existing achievement test. There, unlocks invoked straight after that wait report at once, so I do the same here without another wait.

None of the existing checks are dropped. The Cancelled link check is still in the loop. The invite total and popup text are kept. The 10 and 12 hint counts, the "+2" popup and the description check are all still in the share test, now against a narrower part of the log. The leaderboard checks keep their texts, and two of them now search less of the log, which makes them stricter. The achievement loop still checks all 21 ids.

Two worked cases show the gain. If the share description were only written by the login-and-link share, the old check would pass. The new one fails, because the part of the log after the success mark would lack "&desc=I%20just%20completed%20Animals%20in%20Word%20Tonic.". If a failed invite granted 5 hints and the second success granted nothing, the old invite test ends at 5 and passes. The new one stops at the Failed step and reports 5 where it expected 0.

@@ -9,6 +9,7 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Facebook.Unity;
 using GooglePlayGames;
 using UnityEngine;
@@ -16,6 +17,20 @@
 
 public class SocialTests : SceneTest
 {
+    // The Unlock methods of AchievementHandler in declaration order, which sorting by
+    // MetadataToken gives.
+    static MethodInfo[] Unlocks() => typeof(AchievementHandler).GetMethods().Where(m => m.Name.StartsWith("Unlock")).OrderBy(m => m.MetadataToken).ToArray();
+
+    // The id held in the field Achievemnt<n>, counting from 1.
+    static string AchievementId(int n) => (string)typeof(AchievementHandler).GetField("Achievemnt" + n).GetValue(null);
+
+    // The length of the log so far, to mark where a later step starts.
+    int LogLength => log.ToString().Length;
+
+    // Only the log text written after the mark, so a check sees one step and not lines left by
+    // earlier ones.
+    string LogSince(int from) => log.ToString().Substring(from);
+
     [Fact]
     public void FacebookLinkGrantsTenHintsAndUploadsUnderTheFacebookIdOnce()
     {
@@ -23,10 +38,18 @@
         Assert.Equal("Link +10", Text("FaceBookController.FBButtonText"));
         Assert.Equal("+10", Text("FaceBookController.plus2Text"));
         Assert.False(Shown("FaceBookController.fbButtonShare"));
-        // A cancelled login stores no FBLINK key, so the next click still tries to link.
-        FB.nextAnswer = Answer.Cancelled;
-        Run("FaceBookController.OnFbButtonClick");
-        Assert.False(PlayerPrefs.HasKey("FBLINK"));
+        // A cancelled or failed login stores no FBLINK key, grants no hints and leaves the button
+        // offering the link, so the next click still tries to link.
+        foreach (var answer in new[] { Answer.Cancelled, Answer.Failed })
+        {
+            FB.nextAnswer = answer;
+            Run("FaceBookController.OnFbButtonClick");
+            Assert.False(PlayerPrefs.HasKey("FBLINK"));
+            Assert.False(PlayerPrefs.HasKey("FBID"));
+            Assert.Equal(0, Hints);
+            Assert.Equal("Link +10", Text("FaceBookController.FBButtonText"));
+            Assert.False(Shown("FaceBookController.fbButtonShare"));
+        }
         FB.nextAnswer = Answer.Success;
         // Adding 3 first shows that the link bonus adds to existing hints: 3 plus 10 gives 13, and
         // 13 is what the upload under the Facebook id carries.
@@ -48,6 +71,9 @@
         PlayerPrefs.SetString("FBID", fbId);
         Restart();
         Assert.Equal(13, Hints);
+        // The restored link also keeps the button on the invite offer and the share button shown.
+        Assert.Equal("Invite +5", Text("FaceBookController.FBButtonText"));
+        Assert.True(Shown("FaceBookController.fbButtonShare"));
     }
 
     [Fact]
@@ -55,12 +81,15 @@
     {
         PlayerPrefs.SetInt("FBLINK", 1);
         Start();
-        // Only the Success replies count as sent invites. The first one grants 5, and the second
-        // grants nothing more, so the total stays 5.
-        foreach (var answer in new[] { Answer.Cancelled, Answer.Failed, Answer.Success, Answer.Success })
+        // Only the Success replies count as sent invites. Hints stay at 0 through the cancelled
+        // and failed replies, the first sent invite grants 5, and the second grants nothing more,
+        // so the total stays 5.
+        var steps = new[] { (Answer.Cancelled, 0), (Answer.Failed, 0), (Answer.Success, 5), (Answer.Success, 5) };
+        foreach (var (answer, expected) in steps)
         {
             FB.nextAnswer = answer;
             Run("FaceBookController.OnFbButtonClick");
+            Assert.Equal(expected, Hints);
         }
         Assert.Equal(5, Hints);
         Assert.Equal("+5", Text("HintPopup.hintText"));
@@ -74,16 +103,22 @@
         // screen sets the category that the later share names.
         Run("FaceBookController.FacebookShare", "UIScreenMain.OnContinueButtonClicked");
         Assert.Equal(1, PlayerPrefs.GetInt("FBLINK"));
-        FB.nextAnswer = Answer.Cancelled;
-        Run("FaceBookController.FacebookShare");
-        Assert.Equal(10, Hints);
-        // A cancelled share added nothing, while this sent one adds 2, taking the hints from 10 to
-        // 12.
+        // Neither a cancelled nor a failed share adds anything, so the hints stay at the 10 from
+        // the link.
+        foreach (var answer in new[] { Answer.Cancelled, Answer.Failed })
+        {
+            FB.nextAnswer = answer;
+            Run("FaceBookController.FacebookShare");
+            Assert.Equal(10, Hints);
+        }
+        // This sent share adds 2, taking the hints from 10 to 12, and the share it makes names the
+        // category.
+        int from = LogLength;
         FB.nextAnswer = Answer.Success;
         Run("FaceBookController.FacebookShare");
         Assert.Equal(12, Hints);
         Assert.Equal("+2", Text("HintPopup.hintText"));
-        Assert.Contains("&desc=I%20just%20completed%20Animals%20in%20Word%20Tonic.", log.ToString());
+        Assert.Contains("&desc=I%20just%20completed%20Animals%20in%20Word%20Tonic.", LogSince(from));
     }
 
     [Fact]
@@ -99,14 +134,17 @@
         Assert.Contains("Could Not Authenticate user", log.ToString());
         Assert.DoesNotContain("leaderboards shown", log.ToString());
         PlayGamesPlatform.signInFails = false;
-        // After a failed sign-in, the next call tries to sign in again.
+        // After a failed sign-in, the next call tries to sign in again, and this time no
+        // authentication failure is written.
+        int from = LogLength;
         LeaderboardHandler.PostScore(42);
         Run("wait 0.05");
         LeaderboardHandler.ShowLeaderboard();
         // The trailing space stops this from matching a longer score such as 52.
         Assert.DoesNotContain("score 5 ", log.ToString());
-        Assert.Contains("Play Games: score 42 reported to " + LeaderboardHandler.leaderboardId, log.ToString());
-        Assert.Contains("Play Games: leaderboards shown", log.ToString());
+        Assert.DoesNotContain("Could Not Authenticate user", LogSince(from));
+        Assert.Contains("Play Games: score 42 reported to " + LeaderboardHandler.leaderboardId, LogSince(from));
+        Assert.Contains("Play Games: leaderboards shown", LogSince(from));
     }
 
     [Fact]
@@ -115,19 +153,43 @@
         Start();
         Run("AchievementHandler.ShowAchievements", "wait 0.05");
         Assert.Contains("Play Games: achievements shown", log.ToString());
-        // Sorting by MetadataToken puts the Unlock methods in declaration order. The loop pairs
-        // them by position with the fields Achievemnt1 to Achievemnt21.
-        var unlocks = typeof(AchievementHandler).GetMethods().Where(m => m.Name.StartsWith("Unlock")).OrderBy(m => m.MetadataToken).ToList();
-        Assert.Equal(21, unlocks.Count);
-        for (int i = 0; i < unlocks.Count; i++)
+        // Unlocks lists the Unlock methods in declaration order, and the loop pairs them by
+        // position with the fields Achievemnt1 to Achievemnt21.
+        var unlocks = Unlocks();
+        Assert.Equal(21, unlocks.Length);
+        for (int i = 0; i < unlocks.Length; i++)
         {
             // Only log text written after this point is searched, so each unlock must report its
             // own id.
-            int from = log.ToString().Length;
+            int from = LogLength;
             unlocks[i].Invoke(null, null);
-            string id = (string)typeof(AchievementHandler).GetField("Achievemnt" + (i + 1)).GetValue(null);
-            Assert.Contains("Play Games: achievement " + id + " at 100%", log.ToString().Substring(from));
-        }
+            Assert.Contains("Play Games: achievement " + AchievementId(i + 1) + " at 100%", LogSince(from));
+        }
+    }
+
+    [Fact]
+    public void AchievementCallsAreDroppedWhileSignInFailsAndSignInIsRetried()
+    {
+        Start();
+        PlayGamesPlatform.signInFails = true;
+        // As with the leaderboard, calls made while sign-in fails are dropped rather than kept,
+        // so neither the list nor the first unlock reaches Play Games later on.
+        var unlock = Unlocks()[0];
+        string id = AchievementId(1);
+        Run("AchievementHandler.ShowAchievements", "wait 0.05");
+        unlock.Invoke(null, null);
+        Run("wait 0.05");
+        Assert.DoesNotContain("Play Games: achievements shown", log.ToString());
+        Assert.DoesNotContain("Play Games: achievement " + id + " at 100%", log.ToString());
+        PlayGamesPlatform.signInFails = false;
+        // After the failed sign-in, the next call signs in again, and only what is called from
+        // then on is reported.
+        int from = LogLength;
+        Run("AchievementHandler.ShowAchievements", "wait 0.05");
+        Assert.Contains("Play Games: achievements shown", LogSince(from));
+        Assert.DoesNotContain("Play Games: achievement " + id + " at 100%", LogSince(from));
+        unlock.Invoke(null, null);
+        Assert.Contains("Play Games: achievement " + id + " at 100%", LogSince(from));
     }
 
     [Fact]
